Saving a trajectory freezes the save window. After the file name is chosen, smoothing and sampling the whole path run on the UI thread, so the window stops repainting until they finish. Small intervals or long paths make this worse. The expensive sampling should run in the background, and a second click on Save during that time should not start another save. The files written, the warning and the closing must stay the same.

Right now, once the dialog returns a file name, Save calls GetSampledTrajectory directly on the UI thread. That method deep-copies the geometries, runs TrajectorySmoothing over the copy, and samples the result every TimeIntervalms through MotionCalculators. Sampling produces one row per interval. A move lasting 10 s at 1 ms gives about 10,000 rows of six values, and at 0.1 ms about 100,000. All of that is computed while the dispatcher is blocked, so the window appears hung. This call is the expensive step of every save, though it is not the only one whose cost grows with how fine the interval is, because the file writes that follow take every sampled row.

The cheapest fix is to move only that step onto a worker thread with Task.Run and await it. WPF resumes after the await on the UI thread, so the smoothing MessageBox, the file writes and CloseAction keep their current order and thread. I am deliberately leaving the writes synchronous after the await. Moving them off the thread as well would mean re-indenting the whole CAM and trajectory block inside a try and snapshotting camAxes. Also, because the UI thread stays busy while writing, no second click can be processed during that phase.

Running the sampling on a worker thread should not read a bound property while the user can still type into it. I will split the body of GetSampledTrajectory into a private method that takes the interval as an argument. Save reads TimeIntervalms into a local just before starting the task, after the earlier check, and passes that value in. GetSampledTrajectory stays public with the same signature and simply forwards TimeIntervalms. The tests that build a view model, set TimeIntervalms = 1 and call it therefore get exactly the rows and message they get today. For the same path and interval, the public method and the background call must return identical rows, and a test can pin that down.

While the sampling runs, the dispatcher is free, so Save can be clicked again. Without a guard, this would open a second dialog and could write the same files twice. A private isSaving flag, checked at the top of Save, prevents that. I set the flag just before starting the task and clear it in a finally block. An exception from smoothing or sampling is rethrown at the await, and it still reaches the dispatcher as it does today, because Save becomes async void. The finally block means such a failure does not leave Save permanently ignored. The out parameter cannot cross into the lambda, so I capture a local smoothingMessage, initialised to "", and assign it inside the lambda.

Some things do not change. The check for a non-positive interval still happens before the dialog opens. Cancelling still writes nothing. IsCAM and the axis checkboxes are still read when the writes begin, which is now after sampling. A user who toggles them while the path is being sampled gets the state shown when writing starts, and I think that is acceptable. The JSON is still written from the unsmoothed _geometries.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -54,18 +55,36 @@
         /// </summary>
         public List<double[]> GetSampledTrajectory(out string smoothingMessage)
         {
+            return SampleTrajectory(TimeIntervalms, out smoothingMessage);
+        }
+
+        /// <summary>
+        /// The work of <see cref="GetSampledTrajectory"/> with the interval passed in, so Save can run it
+        /// off the UI thread without reading the bound property there.
+        /// </summary>
+        private List<double[]> SampleTrajectory(double intervalms, out string smoothingMessage)
+        {
             smoothingMessage = "";
             // Smoothing a copy leaves _geometries unsmoothed for the JSON that Save writes. The
             // clip flag is dropped because the message already says what was clipped.
             List<IGeometries> smoothed = TrajectorySmoothing.RunTrajectorySmoothing(_geometries.Copy(), ref smoothingMessage, out bool _);
             // The interval is in milliseconds and the calculators take seconds; for example, 1 ms
             // becomes 0.001.
-            List<double> trajectory1D = MotionCalculators.GeometryTo1DTrajectory(smoothed, TimeIntervalms / 1000);
+            List<double> trajectory1D = MotionCalculators.GeometryTo1DTrajectory(smoothed, intervalms / 1000);
             return MotionCalculators.Map1DTrajectory(trajectory1D, smoothed);
         }
 
-        private void Save(object input)
+        /// <summary>
+        /// Set while the path is sampled in the background, so a second click cannot start another save.
+        /// </summary>
+        private bool isSaving;
+
+        private async void Save(object input)
         {
+            if (isSaving)
+            {
+                return;
+            }
             // Checked before the dialog, so a bad interval never opens it.
             if (TimeIntervalms <= 0)
             {
@@ -78,7 +97,20 @@
             {
                 return;
             }
-            List<double[]> trajectory = GetSampledTrajectory(out string smoothingMessage);
+            // Smoothing and sampling are the costly part, so they run off the UI thread with the
+            // interval read here; after the await the code is back on the UI thread.
+            double intervalms = TimeIntervalms;
+            string smoothingMessage = "";
+            List<double[]> trajectory;
+            isSaving = true;
+            try
+            {
+                trajectory = await Task.Run(() => SampleTrajectory(intervalms, out smoothingMessage));
+            }
+            finally
+            {
+                isSaving = false;
+            }
             if (!string.IsNullOrEmpty(smoothingMessage))
             {
                 MessageBox.Show(smoothingMessage);
